Mission enemies and non-task NPCs go through the same opening steps when they spawn: parenting, layers, shaders, required components, first placement, nav agent settings, and later the move to a spawn point. Those steps are written out twice, once per spawn path, and a comment in the code already warns that a change in one does not reach the other. Make both paths share a single version of these steps, so a tuning change applies to every spawned enemy. Spawn behaviour, step order and the existing spawn coroutines' signatures must stay exactly as they are.

The weakness is stated in the code itself. `GenerateNonTaskPlayer` opens with a comment saying that its setup steps repeat those in `GeneratePlayer` but are separate code, so a change in one method does not reach the other. What follows is about fifty lines: parent the object under the enemy factory, set the culling type, put the transforms on `EnemyLayer`, choose a shader per renderer, make sure `Player`, `AnimationCtrl` and `NavMeshAgent` exist, place the player at the init point and configure the agent.

None of those steps depends on who the enemy is. They read only `enermy` and global state such as `GameSystemSetting` and `ModelInitPos`. The bone type, animal type, position type and ID matter only once the switch begins. That is a clean seam: everything before the switch takes a GameObject and yields a `Player`, and the switch itself is specific to the path.

The cost today is silent drift. Take the agent radius, which is `.3f` in both places. If someone raises it to `.4f` in the mission path alone, a mission enemy gets 0.4 while a non-task NPC spawned beside it still gets 0.3, and nothing fails to point that out. With one shared version, the same single change gives 0.4 to both.

So I want a `PrepareEnemyObject` method that takes the GameObject and returns the `Player`. The body already sitting at the top of `GeneratePlayer` can serve as it is. I put the new signature above that body, end it with `return player;` after the agent is enabled, and let `GeneratePlayer` start afresh below with its old signature and one call. The mission path's statements then keep their text and their order, and the non-task copy gives way to the same call.

I make it an ordinary method and not a third coroutine. Nothing in the setup waits, and a nested `StartCoroutine` could not hand back the `Player` without a field or a callback. It could also introduce a frame boundary before the bones are bound. A plain call runs synchronously within the coroutine's first step, exactly where the inline statements run now.

I also consider merging the two coroutines into one with a mode flag, and decide against it. They differ on purpose after the setup: on the mission side `POINT` leaves the player where the setup put it, whereas the non-task side places it at the init point again and copies the yaw. A merged method would be full of branches on that flag and harder to read than two short coroutines over a common base.

The second duplicated piece is smaller: asking `EnemyPosCtrl` for a position by model and position type, switching the agent off, setting the position and switching the agent on again. Those four statements are the same in both paths apart from a space before a comma. They move into `MoveToSpawnPos`. The order matters, because the agent has to be off while the position changes, so it is worth having that rule in one place.

I leave the `posType != ScenePosType.POINT` test in the callers. If the check went inside the helper, the helper would also need to know what `POINT` means for each path, and that is exactly where they disagree. With the test outside, the non-task `else` branch stays as it is and the difference remains easy to see. The helper's summary says that callers handle `POINT` first.

As an example, take a non-task NPC with `ScenePosType.None`, which is what the existing caller of `GenerateNonTaskPlayer` passes. Under the present lines it is set up at the init point with the agent on, then given a position from `GetEnemyBurnPos`, with the agent off, then the position set, then the agent on. Under the new lines `PrepareEnemyObject` leaves it at the init point with the agent on, and `MoveToSpawnPos` performs the same calls in the same order with the same arguments.

With `POINT` instead, the mission path skips the spawn-point move both before and after, so the enemy stays at `ModelInitPos`. The non-task path falls into its own `else` branch both before and after. Neither path calls `MoveToSpawnPos` in that case, so the yaw handling does not leak from one into the other.

Reuse of an existing object needs care. That same caller hands over the GameObject of a player that already exists, so the `GetComponent` checks before each `AddComponent` are what prevent a second `Player` from being stacked on it. The shared method keeps those checks for `Player`, `AnimationCtrl` and `NavMeshAgent`. It also returns the component it finds, so the non-task path goes on working with the same instance as it does now.

Several comments would become false if only the code moved. One says that `AnimationCtrl` must exist before the switch uses it, one speaks of positioning further down, and one explains why the agent is switched on before the switch. None of them would have that switch or that positioning beside it any more, so I reword them in terms of the caller and `MoveToSpawnPos`. The overview at the top of the file should also say that both coroutines begin in the shared method. The summary on `GeneratePlayer` still holds and moves with its signature.

The class is partial, so the two new names have to be free in its other parts; that still has to be checked, although names this specific are unlikely to clash. Both methods have no access modifier, like the coroutines beside them, and so are private. The signatures of `GeneratePlayer` and `GenerateNonTaskPlayer` do not change, so existing calls compile and behave as before.

A test should pin down that the two paths agree on the common state. Spawn one object through each and compare parent, layer, avoidance type, a radius of 0.3 and the presence of exactly one `Player`, `AnimationCtrl` and `NavMeshAgent`. A second case should pass in an object that already carries a `Player` and expect the same instance afterwards. A third should use `POINT` on both paths and confirm that only the non-task one takes the init point's y rotation, since that is the difference a careless merge would erase.

@@ -1,10 +1,11 @@
 /*
  * Builds enemy characters in a Unity scene as coroutines and turns each into a configured AI
  * `Player`. `GenerateModel` picks a character-generation coroutine by bone type. `GeneratePlayer`
- * and `GenerateNonTaskPlayer` take a GameObject that already exists and set it up in a fixed
- * order: reparent it, set its layers and shaders, make sure the `Player`, `AnimationCtrl` and
- * `NavMeshAgent` components exist, then copy stats that a per-type loader returns for the given
- * ID. Each then waits one frame, registers the player with the enemy factory, sends an FSM message
+ * and `GenerateNonTaskPlayer` take a GameObject that already exists. Both first hand it to
+ * `PrepareEnemyObject`, which reparents it, sets its layers and shaders and makes sure the
+ * `Player`, `AnimationCtrl` and `NavMeshAgent` components exist. They then copy stats that a
+ * per-type loader returns for the given ID, and use `MoveToSpawnPos` for any position type but
+ * POINT. Each then waits one frame, registers the player with the enemy factory, sends an FSM message
  * and attaches a blood bar to the neck. The non-task variant also adds the player to
  * `nonTaskNonPerNpcPlayers`, and in some mission kinds hides it.
  */
@@ -52,12 +53,13 @@
     }
 
     /// <summary>
-    /// Turns an existing enemy GameObject into a fully set-up AI `Player`. The per-type switch
-    /// decides which loader and which stats are used. `isMission` decides whether the player joins
-    /// the mission, with a minimap hint and a `ModelGenerate` message, or is only told to wander
-    /// with `WalkRondom`.
+    /// Setup steps that every spawned enemy shares, whatever its type. Puts an existing GameObject
+    /// under the enemy factory, sets its layers and shaders, makes sure the `Player`,
+    /// `AnimationCtrl` and `NavMeshAgent` components exist, and leaves it at the init point with
+    /// the agent switched on. Base type, bones and stats are not touched here; the caller sets
+    /// them on the returned `Player`.
     /// </summary>
-    IEnumerator GeneratePlayer(ModelBonesType modelBonesType, AnimalType animalType, GameObject enermy , ScenePosType posType , int ID , bool isMission )
+    Player PrepareEnemyObject(GameObject enermy)
     {
 
         enermy.transform.parent = GameCtrl.GetInstance().m_pEnemyFactory.transform;
@@ -105,15 +107,15 @@
         {
             player = enermy.AddComponent<Player>();
         }
-        // Makes sure an `AnimationCtrl` exists before the switch calls `InitAnmation` through
+        // Makes sure an `AnimationCtrl` exists before the caller runs `InitAnmation` through
         // `player.animationCtrl`.
         if (enermy.GetComponent<AnimationCtrl>() == null)
         {
             enermy.AddComponent<AnimationCtrl>();
         }
         
-        // First placement at the shared init point. Further down, every position type except POINT
-        // moves the player to a spawn point.
+        // First placement at the shared init point. For every position type except POINT the
+        // caller later moves the player on with `MoveToSpawnPos`.
         player.SetPosition(ModelInitPos.GetInstance().transform.position);
         NavMeshAgent meshAgent = enermy.GetComponent<NavMeshAgent>();
         if (meshAgent == null)
@@ -121,12 +123,39 @@
             meshAgent = enermy.AddComponent<NavMeshAgent>();
         }
 
-        // Every enemy spawned here gets low-quality avoidance and a 0.3 radius, whatever its type.
-        // The agent is switched on before the switch, because the positioning below toggles it
-        // through `SetNavMesEnable`.
+        // Every enemy prepared here gets low-quality avoidance and a 0.3 radius, whatever its
+        // type. The agent is left switched on, because later positioning toggles it through
+        // `SetNavMesEnable`.
         meshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
         meshAgent.radius = .3f;
         meshAgent.enabled = true;
+
+        return player;
+    }
+
+    /// <summary>
+    /// Moves a prepared player to a spawn point that `EnemyPosCtrl` returns for the model and
+    /// position type. The nav agent is off while the player is moved and on again afterwards.
+    /// POINT means the init point and not a spawn point, so callers handle it before calling this.
+    /// </summary>
+    void MoveToSpawnPos(Player player, ModelBonesType modelBonesType, ScenePosType posType)
+    {
+        Vector3 pos = EnemyPosCtrl.GetInstance().GetEnemyBurnPos(modelBonesType, posType);
+        player.SetNavMesEnable(false);
+        player.SetPosition(pos);
+        player.SetNavMesEnable(true);
+    }
+
+    /// <summary>
+    /// Turns an existing enemy GameObject into a fully set-up AI `Player`. The per-type switch
+    /// decides which loader and which stats are used. `isMission` decides whether the player joins
+    /// the mission, with a minimap hint and a `ModelGenerate` message, or is only told to wander
+    /// with `WalkRondom`.
+    /// </summary>
+    IEnumerator GeneratePlayer(ModelBonesType modelBonesType, AnimalType animalType, GameObject enermy , ScenePosType posType , int ID , bool isMission )
+    {
+        Player player = PrepareEnemyObject(enermy);
+
         // Each case fetches its data by ID and calls `InitPlayer` with a base type. It binds the
         // bones, initialises animation and then fills in blood, AI and speed values. Bone types
         // without a case, such as Cowboy, Lady or Horse, skip all of this and keep whatever state
@@ -330,10 +359,7 @@
         // moved there.
         if (posType != ScenePosType.POINT)
         {
-            Vector3 pos = EnemyPosCtrl.GetInstance().GetEnemyBurnPos(modelBonesType , posType);
-            player.SetNavMesEnable(false);
-            player.SetPosition(pos);
-            player.SetNavMesEnable(true);
+            MoveToSpawnPos(player, modelBonesType, posType);
         }
 
         // Lets one frame pass, so that components added above have run their first frame before
@@ -380,58 +406,9 @@
     IEnumerator GenerateNonTaskPlayer(ModelBonesType modelBonesType, AnimalType animalType, GameObject enermy, ScenePosType posType, int ID)
     {
 
-        // These setup steps repeat those in `GeneratePlayer` but are separate code, so a change in
-        // one method does not reach the other.
-        enermy.transform.parent = GameCtrl.GetInstance().m_pEnemyFactory.transform;
-        if (enermy.animation != null)
-            enermy.animation.cullingType = AnimationCullingType.BasedOnRenderers;
-
-
-        Transform[] pTransforms = enermy.transform.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < pTransforms.Length; ++i)
-        {
-            pTransforms[i].gameObject.layer = (int)GameCtrl.EnemyLayer;
-        }
-
-
-
-
-        // Same shader switch as in `GeneratePlayer`. It also edits the shared material, so other
-        // objects using that material change too.
-        foreach (SkinnedMeshRenderer render in enermy.transform.GetComponentsInChildren<SkinnedMeshRenderer>())
-        {
-            if (GameSystemSetting.ShouldAIUseLightProbe())
-            {
-                render.useLightProbes = true;
-                render.sharedMaterial.shader = Shader.Find("Mobile/Diffuse");
-
-            }
-            else
-            {
-                render.sharedMaterial.shader = Shader.Find("Unlit/Texture");
-            }
-            render.updateWhenOffscreen = true;
-        }
-        Player player = enermy.GetComponent<Player>();
-        if (player == null)
-        {
-            player = enermy.AddComponent<Player>();
-        }
-        if (enermy.GetComponent<AnimationCtrl>() == null)
-        {
-            enermy.AddComponent<AnimationCtrl>();
-        }
-
-        player.SetPosition(ModelInitPos.GetInstance().transform.position);
-        NavMeshAgent meshAgent = enermy.GetComponent<NavMeshAgent>();
-        if (meshAgent == null)
-        {
-            meshAgent = enermy.AddComponent<NavMeshAgent>();
-        }
-
-        meshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-        meshAgent.radius = .3f;
-        meshAgent.enabled = true;
+        // Same preparation as in `GeneratePlayer`. A `Player` already on the object is reused.
+        Player player = PrepareEnemyObject(enermy);
+
         switch (modelBonesType)
         {
             case ModelBonesType.NPC:
@@ -490,10 +467,7 @@
 
         if (posType != ScenePosType.POINT)
         {
-            Vector3 pos = EnemyPosCtrl.GetInstance().GetEnemyBurnPos(modelBonesType, posType);
-            player.SetNavMesEnable(false);
-            player.SetPosition(pos);
-            player.SetNavMesEnable(true);
+            MoveToSpawnPos(player, modelBonesType, posType);
         }
         else
         {
